Refreshing the daily showdown progress bar more than once leaves the old level indicators in place. Each Init call on the bar adds another full set under the checkpoints container, so a card first shown locked and then set up again after the solo series unlocks displays both sets side by side.

Setting the bar up again should show only the indicators for the current state, however many times it happens. The first setup must look exactly as it does now, and anything else placed in the container must be left alone. This matters because the bar is meant to show current progress.

Init builds its indicators from scratch every time it runs. In the locked state it instantiates five of them under _checkPointsSection, and in the unlocked state it instantiates one per level up to totalLevelIndicators. Neither loop keeps a reference to what it creates, and nothing at the start of the method deals with what an earlier call left behind. The class comment even says that old indicators are never removed. The fill amount, by contrast, is simply set again on _progressBar, so a second call corrects the bar and corrupts the row of indicators above it.

Take a card that is set up while locked and then again after unlocking, with four games and active level 2. Under the present lines the first call creates indicators 1 to 5, none completed, and the second adds 1 to 4 with only level 1 completed. The container then holds nine indicators, while the fill comes out at 100f * 1 / 4, which is 25. Under the new lines the second call first clears the five it remembers, so four indicators remain on display, level 1 is completed and the fill is still 25.

The same thing happens without any change of lock state. With four games, a call at active level 2 followed by one at active level 3 leaves eight indicators today: the first four have one completed, the next four have two. Afterwards there will be four, with levels 1 and 2 completed. GameModeCardDailyShowdown calls Init with no arguments and ignores any result, so the signature stays as it is. Whether that card already calls it repeatedly still has to be checked, but a public method named Init on a card widget should survive being called again.

The fix is for the component to remember the indicators it spawns and remove exactly those at the start of the next Init. Clearing every child of _checkPointsSection would be shorter, but that container is a serialized reference and may probably hold decoration placed in the prefab. Sweeping all children would destroy such objects, whereas a list of our own instances cannot touch them.

I also consider keeping the existing indicators and calling Init on them again, instantiating only the missing ones. That saves some objects, but it relies on DailyShowdownProgressBarIndicator being able to go from completed back to not completed, and from one number to another, on the same instance. Its Init has probably only ever been run on fresh instances here, so I would be leaning on behaviour that this class has never needed. Fresh instances keep each indicator's setup the same as today, and a handful of small objects per refresh is a modest price.

Destroy in Unity does not remove an object at once; it takes effect after the current Update loop. If I only called Destroy, the old indicators would stay active beside the new ones for the remainder of that frame, and a layout group on the container, if there is one, could space the row for both sets. So each old indicator is deactivated before it is destroyed. DestroyImmediate would avoid the delay, but Unity advises against it in game code. Anything that counts the container's children in that same frame would still see the inactive ones.

An indicator may also have been destroyed by something else between two calls, for instance if other code empties the container. Calling SetActive on a destroyed object throws, and the present Init would get through that situation without trouble, so the clean-up has to skip entries that compare equal to null. The list itself is emptied afterwards, which means that on the very first call there is nothing to clear and the outcome matches what is shown now.

Both loops currently repeat the same steps: instantiate, scale, activate, fetch the component and initialise it. Since each new instance must now be remembered as well, I would rather have one place that does all of it than add the bookkeeping twice and risk one path forgetting it. The locked loop passes only the level number today and relies on levelCompleted defaulting to false; the shared method keeps that same default, so locked indicators still show their number instead of a tick. I record the instance before initialising it, so that it can still be cleaned up if initialisation throws.

A play mode test should call Init twice and, after a frame has passed, count the children of the container. Locked then locked should give five; locked then unlocked with four games should give four, with the completed flags matching the active level. One more case should put an unrelated child in the container beforehand and check that it survives both calls, and another should destroy one spawned indicator between calls and check that the second Init still completes.

@@ -3,10 +3,11 @@
  * indicator prefab per level under the checkpoints container and then sets the bar fill. While the
  * solo series is locked, it shows five numbered, uncompleted indicators and an empty bar. Once
  * unlocked, it shows one indicator per game, each flagged completed according to the active level
- * and the completion state. Every Init call instantiates new indicators and never removes old
- * ones.
+ * and the completion state. Every Init call removes the indicators spawned by the previous call
+ * before it instantiates new ones, so the bar can be set up again whenever the state changes.
  */
 using ZallaVan;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DailyShowdownProgressBar : MonoBehaviour
@@ -24,25 +25,28 @@
     /// paths.
     /// </summary>
     private static readonly Vector3 PROGRESS_BAR_INDICATOR_SCALE = new Vector3(2.67f, 2.67f, 1);
+
+    /// <summary>
+    /// Only the indicators created by this component. Other children of the checkpoints container
+    /// are not tracked and are never removed.
+    /// </summary>
+    private readonly List<GameObject> _spawnedIndicators = new List<GameObject>();
     #endregion // Private Fields
 
     #region Public
     public void Init()
     {
+        ClearIndicators();
+
         /*Show LOCKED state*/
         if (SoloSeriesManager.instance.IsSoloSeriesUnlocked() == false)
         {
             // The locked state always shows five indicators, independent of GetNoOfGamesToPlay.
             for (int checkPointIndex = 0; checkPointIndex < 5; checkPointIndex++)
             {
-                GameObject progressBarIndicator = Instantiate(_levelIndicatorGameObjectBundleReference.GetAsset(), _checkPointsSection);
-                progressBarIndicator.transform.localScale = PROGRESS_BAR_INDICATOR_SCALE;
-                progressBarIndicator.SetActive(true);
-
-                DailyShowdownProgressBarIndicator levelIndicator = progressBarIndicator.GetComponent<DailyShowdownProgressBarIndicator>();
                 // Passing only the level number leaves levelCompleted at its default of false, so
                 // each locked indicator shows its number instead of a tick.
-                levelIndicator.Init(checkPointIndex + 1);
+                SpawnIndicator(checkPointIndex + 1);
             }
             float lockedFillAmount = 0;
             _progressBar.SetFillAmount(lockedFillAmount);
@@ -59,16 +63,11 @@
 
         for (int checkPointIndex = 0; checkPointIndex < totalLevelIndicators; checkPointIndex++)
         {
-            GameObject progressBarIndicator = Instantiate(_levelIndicatorGameObjectBundleReference.GetAsset(), _checkPointsSection);
             int levelNo = checkPointIndex + 1;
             // This uses the same completed rule as the fill value: everything when the series is
             // complete, otherwise only levels below the active one.
             bool currentIndicatorLevelCompleted = allLevelsComplete || (levelNo < activeGameLevel);
-            progressBarIndicator.transform.localScale = PROGRESS_BAR_INDICATOR_SCALE;
-            progressBarIndicator.SetActive(true);
-
-            DailyShowdownProgressBarIndicator levelIndicator = progressBarIndicator.GetComponent<DailyShowdownProgressBarIndicator>();
-            levelIndicator.Init(levelNo, currentIndicatorLevelCompleted);
+            SpawnIndicator(levelNo, currentIndicatorLevelCompleted);
         }
 
         /*Setup Progress bar fill amount*/
@@ -77,4 +76,33 @@
     }
 
     #endregion
+
+    #region Private Methods
+    private void SpawnIndicator(int levelNo, bool levelCompleted = false)
+    {
+        GameObject progressBarIndicator = Instantiate(_levelIndicatorGameObjectBundleReference.GetAsset(), _checkPointsSection);
+        _spawnedIndicators.Add(progressBarIndicator);
+        progressBarIndicator.transform.localScale = PROGRESS_BAR_INDICATOR_SCALE;
+        progressBarIndicator.SetActive(true);
+
+        DailyShowdownProgressBarIndicator levelIndicator = progressBarIndicator.GetComponent<DailyShowdownProgressBarIndicator>();
+        levelIndicator.Init(levelNo, levelCompleted);
+    }
+
+    private void ClearIndicators()
+    {
+        foreach (GameObject spawnedIndicator in _spawnedIndicators)
+        {
+            // An indicator may already have been destroyed from outside this component.
+            if (spawnedIndicator != null)
+            {
+                // Destroy is deferred, so hide the old indicator to keep it from showing next to
+                // the new ones until then.
+                spawnedIndicator.SetActive(false);
+                Destroy(spawnedIndicator);
+            }
+        }
+        _spawnedIndicators.Clear();
+    }
+    #endregion // Private Methods
 }
